When a number shape is created with an explicit size or rectangle from a plain value, there is no way to give its number style and number of fraction digits at the same time. Callers must create the shape and then assign both settings, which is easy to forget or half do. Let such a shape be created fully formatted in one expression, leaving existing ways of creating it unchanged.

The constructors that take a plain double set Value and nothing else about the number. The alternative is a constructor that takes a whole NumberAttrib, which means building an attribute object only to hand over two settings. Between those two there is a gap: a caller who knows the value, the style and the digits has to create the shape first and format it afterwards. The plotting code does just that, creating a sized shape from a value and then setting NumberStyle and FractDigits in two more statements.

I want the sized and the rectangle forms to accept the two settings after the value. Each new constructor chains to the matching value constructor through this(...), so position, size and Value are set up exactly as they are today, and only then assigns NumberStyle and FractDigits. That is also the order the plotting code uses, so if either setter has a side effect on the other, which I doubt, the outcome is still the same. A method that sets the format on an existing shape would be another option, but it would still need a second statement, and that is the awkward part.

I deliberately leave out the position-only form. With a style and a digit count it would take six arguments, and the sized value constructor already takes six. NumberStyle is probably an enum, and a literal 0 converts implicitly to any enum. A call such as new DNumberShape(1, 2, 3, 4, 0, 5) would then fit both: 4 converts better to the float height, 5 converts better to the int digit count, and the compiler would reject the call as ambiguous. The sized form with eight arguments and the rectangle form with four have no such problem, since a RectF first argument keeps the latter apart from a float position. A short comment on the sized constructor records this, so nobody adds the missing form without thinking about it.

Take a rectangle r, the value 3.14159, some style s and 2 digits. Today new DNumberShape(r, 3.14159) gives a shape whose Value is 3.14159 while the style and digits stay at whatever the attribute object starts with, until the caller assigns them. With the new form, new DNumberShape(r, 3.14159, s, 2) returns a shape that already has Value 3.14159, NumberStyle s and FractDigits 2. The two-argument call keeps its present meaning, because its signature is untouched and no default parameters are involved.

I do no range check on the digit count: the constructor passes it to the same property a caller would set, so a negative number is treated however that setter treats it. A test should create a shape through each new constructor and compare Value, NumberStyle and FractDigits, as well as the bounds, with a shape built in the present three steps. It should also compile the six-argument call with integer literals, to pin down that it still resolves to the sized value constructor.

@@ -34,10 +34,33 @@
       Value = val;
     }
 
+    /// <summary>
+    /// Creates a sized shape from a value together with its number format.
+    /// </summary>
+    // There is no such constructor without a size: it would take six arguments, like the sized
+    // constructor above, and a literal 0 in a call could then stand for phi or for the style.
+    public DNumberShape(float x, float y, float w, float h, float phi, double val,
+                        NumberStyle numberStyle, int fractDigits)
+           : this(x, y, w, h, phi, val)
+    {
+      NumberStyle = numberStyle;
+      FractDigits = fractDigits;
+    }
+
     public DNumberShape(RectF r, double val)
            : base(r)
     {
       Value = val;
+    }
+
+    /// <summary>
+    /// Creates a shape in the given rectangle from a value together with its number format.
+    /// </summary>
+    public DNumberShape(RectF r, double val, NumberStyle numberStyle, int fractDigits)
+           : this(r, val)
+    {
+      NumberStyle = numberStyle;
+      FractDigits = fractDigits;
     }
 
     public DNumberShape(float x, float y, float phi, NumberAttrib attrib)
